Make the Indiana general information screen usable with a screen reader. Today the month, day and year boxes for the Part Year Residency Dates have no accessible name. Nothing tells a user which part of which date has the focus, or whether the date belongs to the taxpayer or the spouse. Other inputs depend on whatever label happens to precede them.

Every input on the screen should announce what it is for. Where a caption gets its text later, the announced name should follow it. Both county of residence boxes should also mention the Out Of State choice for nonresidents. Layout and visible texts must not change.

The screen is built entirely by position. Each control is put at a coordinate inside a group box, and a sighted user connects an input to its caption because the two stand next to each other. None of these lines sets `AccessibleName`, so a screen reader has no such connection to use. For a control without that property, WinForms falls back to the label directly before it in tab order, and if the previous control is not a label there is no name at all.

The residency dates suffer most. A single label, "To", stands before three boxes: `cboToMonth`, `cboToDay` and `cboToYear`. At best the month box inherits "To", while the day and year boxes have another combo box before them and inherit nothing. The spouse's dates repeat the pattern under `lblDatesSp`, so even an inherited "From" or "To" does not say whose date it is. A user who tabs through the group hears a series of nearly identical combo boxes, and the dates are easy to fill in wrongly.

The other inputs are in a better position, but only by luck. `cboInPCounty` and `cboInJobPCounty` are each passed to `Row` together with a label, so the fallback probably works if the tab order follows the order of these calls. I have not checked how the layout helper assigns tab indexes, and I do not want the spoken names to depend on it. For the grid there is no useful fallback, because a `DataGridView` without an accessible name announces only a generic one.

For inputs that already have a caption, I reuse the caption's text instead of writing a second string. `NameFromCaption` copies the text of the caption into the `AccessibleName` of the input. With literals at each call, the visible wording and the spoken wording could drift apart the first time someone rephrases a label. The residency choice takes its name from the `lblMainHead1` heading, "Residency Status", because that heading is its only caption.

A single copy is not enough, though. `lblInOutOfStatePri` and `lblInMilPersInd` are placed here with a position and a size but no text, and the same is true of `lblInMilSpInd`. The screen's own code probably fills them in later. `NameFromCaption` therefore also subscribes to `TextChanged` on the caption and copies again whenever the text changes. This also makes the position of the call irrelevant, so I can name all four primary inputs together, before the last captions are placed. If a caption is empty, the input gets `null` and not an empty string, because `null` keeps the WinForms fallback working while an empty string would suppress it.

The date boxes cannot use the same method, since no caption says "month", "day" or "year" for each box. `NameDateInputs` takes a short phrase for the date and the three boxes, and appends the part to the phrase. Four calls cover all twelve boxes. I considered adding small visible captions above the boxes, but the rows are tightly spaced and the layout is meant to stay as it is. Tooltips would need a component with its own lifetime, and they do not serve someone who works from the keyboard.

The county of residence boxes need one more piece of information. The labels `lblnonresp` and `lblnonressp` tell a nonresident to select Out Of State, but each is a separate label after the box, so it is not part of what is announced when the box gets the focus. I put the hint into `AccessibleDescription`, which keeps the name short and still makes the hint available. The principal employment boxes do not get it, because `lblnonresp` stands directly under the county of residence row.

Two inputs show the difference. `cboToDay` has no accessible name under the present lines, and the control before it is `cboToMonth`, which is not a label; with the new lines its name is "You lived in Indiana to, day". `cboInOutOfStatePri` also has none today. Its name stays `null` while `lblInOutOfStatePri` is empty, and if that caption is then set to "State where you worked", the name becomes exactly that text.

The effect on the rest of the program should be small. The new calls set only accessibility properties, so the visible texts and positions in these lines stay as they are. `JALROLIA` creates this screen with a parameterless constructor and the tests look it up by its `Name`, and neither of these is affected. The event subscriptions connect controls of the same screen to each other, so they do not keep the screen alive after it is closed. Automation that searches by accessible name would see new values, and that is the intended change.

A test should construct the screen and check that all twelve date boxes have different, non-empty accessible names, with the spouse's names mentioning the spouse. It should change the text of `lblInOutOfStatePri` and expect `cboInOutOfStatePri` to follow, then clear the text and expect `null`. It should also check that `cboInPCounty` and `cboInSCounty` carry the description, and that the name of `dgvLglGuarDepInfo` equals the text of `lblLglGuarDep`. The controls may not be accessible from the test project, in which case the test can find them through the control tree.

@@ -32,6 +32,7 @@
             JALROLIAPlainLayout.Heading(gbxINstategen, lblMainHead, "Indiana General Information", 12);
             JALROLIAPlainLayout.Heading(gbxINstategen, lblMainHead1, "Residency Status", 36);
             JALROLIAPlainLayout.Put(gbxINstategen, rdoResidentType, JALROLIAPlainLayout.intCaptionX, 56, 280, 62);
+            NameFromCaption(lblMainHead1, rdoResidentType);
             JALROLIAPlainLayout.Put(gbxINstategen, llblAllocate, 330, 58, 220, 17, "Allocate income between you and your spouse");
             JALROLIAPlainLayout.Put(gbxINstategen, lblSchHLnk, 330, 80, 110, 17, "Part year or nonresident:");
             JALROLIAPlainLayout.Put(gbxINstategen, llblINIT40PNR, 445, 80, 100, 17, "IN IT-40PNR");
@@ -46,6 +47,10 @@
             JALROLIAPlainLayout.Put(gbxPartYearInfo, cboToMonth, 295, 38, 50);
             JALROLIAPlainLayout.Put(gbxPartYearInfo, cboToDay, 350, 38, 50);
             JALROLIAPlainLayout.Put(gbxPartYearInfo, cboToYear, 405, 38, 65);
+            NameDateInputs("You lived in Indiana from", cboFromMonth, cboFromDay, cboFromYear);
+            NameDateInputs("You lived in Indiana to", cboToMonth, cboToDay, cboToYear);
+            NameDateInputs("Your spouse lived in Indiana from", cboFromMonthSP, cboFromDaySP, cboFromYearSP);
+            NameDateInputs("Your spouse lived in Indiana to", cboToMonthSP, cboToDaySP, cboToYearSP);
             JALROLIAPlainLayout.Put(gbxPartYearInfo, lblDatesSp, 10, 64, 510, 17, "Dates your spouse lived in Indiana");
             JALROLIAPlainLayout.Put(gbxPartYearInfo, lblfrmSP, 10, 86, 40, 17, "From");
             JALROLIAPlainLayout.Put(gbxPartYearInfo, cboFromMonthSP, 55, 84, 50);
@@ -58,6 +63,7 @@
 
             JALROLIAPlainLayout.Heading(gbxINstategen, lblMainHead2, "Foreign Address", 240);
             JALROLIAPlainLayout.Row(gbxINstategen, label12, "Province or state of your foreign address", cboInForeignStateCode, 262);
+            NameFromCaption(label12, cboInForeignStateCode);
             JALROLIAPlainLayout.Heading(gbxINstategen, lblMainHead3, "Pension Subtraction", 290);
             JALROLIAPlainLayout.Put(gbxINstategen, lblPensionSub, JALROLIAPlainLayout.intCaptionX, 312, 340, 17, "Military, civil service or railroad retirement income");
             JALROLIAPlainLayout.Put(gbxINstategen, llblWrkSheetLn2d, JALROLIAPlainLayout.intInputX, 312, 170, 17, "Worksheet for line 2d");
@@ -68,6 +74,11 @@
             JALROLIAPlainLayout.Row(gbxINstategen, lblInPCounty, "Select the county where you lived on January 1...", cboInPCounty, 415);
             JALROLIAPlainLayout.Put(gbxINstategen, lblnonresp, JALROLIAPlainLayout.intCaptionX, 433, 340, 17, "(a nonresident selects Out Of State)");
             JALROLIAPlainLayout.Row(gbxINstategen, lblInJobPCounty, "Select the county of principal employment for you...", cboInJobPCounty, 455);
+            NameFromCaption(lblInPCounty, cboInPCounty);
+            cboInPCounty.AccessibleDescription = "A nonresident selects Out Of State";
+            NameFromCaption(lblInJobPCounty, cboInJobPCounty);
+            NameFromCaption(lblInOutOfStatePri, cboInOutOfStatePri);
+            NameFromCaption(lblInMilPersInd, rdoInMilPersInd);
             JALROLIAPlainLayout.Put(gbxINstategen, lblInOutOfStatePri, JALROLIAPlainLayout.intCaptionX, 488, 345, 45);
             JALROLIAPlainLayout.Put(gbxINstategen, cboInOutOfStatePri, JALROLIAPlainLayout.intInputX, 513, 170);
             JALROLIAPlainLayout.Put(gbxINstategen, lblInMilPersInd, JALROLIAPlainLayout.intCaptionX, 541, 450, 17);
@@ -77,17 +88,50 @@
             JALROLIAPlainLayout.Row(gbxINstategen, lblInSCounty, "Select the county where your spouse lived on January 1...", cboInSCounty, 643);
             JALROLIAPlainLayout.Put(gbxINstategen, lblnonressp, JALROLIAPlainLayout.intCaptionX, 661, 340, 17, "(a nonresident selects Out Of State)");
             JALROLIAPlainLayout.Row(gbxINstategen, lblInJobSCounty, "Select the county of principal employment for your spouse...", cboInJobSCounty, 681);
+            NameFromCaption(lblInSCounty, cboInSCounty);
+            cboInSCounty.AccessibleDescription = "A nonresident selects Out Of State";
+            NameFromCaption(lblInJobSCounty, cboInJobSCounty);
+            NameFromCaption(lblInOutOfStateSp, cboInOutOfStateSp);
+            NameFromCaption(lblInMilSpInd, rdoInMilSpInd);
             JALROLIAPlainLayout.Put(gbxINstategen, lblInOutOfStateSp, JALROLIAPlainLayout.intCaptionX, 707, 345, 45);
             JALROLIAPlainLayout.Put(gbxINstategen, cboInOutOfStateSp, JALROLIAPlainLayout.intInputX, 732, 170);
             JALROLIAPlainLayout.Put(gbxINstategen, lblInMilSpInd, JALROLIAPlainLayout.intCaptionX, 760, 450, 17);
             JALROLIAPlainLayout.Put(gbxINstategen, rdoInMilSpInd, 483, 760, 75, 22);
             JALROLIAPlainLayout.Put(gbxINstategen, lblLglGuarDep, 5, 783, 540, 17, "Check each dependent for whom you are the legal guardian");
             JALROLIAPlainLayout.Put(gbxINstategen, dgvLglGuarDepInfo, JALROLIAPlainLayout.intCaptionX, 806, 510, 95);
+            NameFromCaption(lblLglGuarDep, dgvLglGuarDepInfo);
             this.Name = "JALROLIAGeneralInfo";
             this.Size = new Size(601, 452);
             this.AutoScroll = true;
             this.BackColor = Color.White;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives the input the text of its caption as accessible name, so that a screen reader
+        /// announces it. Some captions get their text only later, so the name follows every change
+        /// of that text. An empty caption leaves the input without a name of its own.
+        /// </summary>
+        private static void NameFromCaption(Control ctlCaption, Control ctlInput)
+        {
+            MethodInvoker copyCaption = delegate
+            {
+                string strCaption = ctlCaption.Text;
+                ctlInput.AccessibleName = string.IsNullOrEmpty(strCaption) ? null : strCaption;
+            };
+            ctlCaption.TextChanged += delegate { copyCaption(); };
+            copyCaption();
+        }
+
+        /// <summary>
+        /// Gives the three inputs of one date their accessible names. The date has one caption for
+        /// all three, which does not tell a screen reader's user the month from the day or the year.
+        /// </summary>
+        private static void NameDateInputs(string strDate, Control ctlMonth, Control ctlDay, Control ctlYear)
+        {
+            ctlMonth.AccessibleName = strDate + ", month";
+            ctlDay.AccessibleName = strDate + ", day";
+            ctlYear.AccessibleName = strDate + ", year";
+        }
     }
 }
